When the console starts, it waits for the site builder's lock with no time limit. If the service never lets go, the console hangs on the splash screen for good. A failed lock is also ignored, so the console can run alongside the service. The wait should give up after a bounded time and report the failure. Any failure to take the lock should stop the console from starting.

In the tick handler, after the service has been asked to stop, `LockSiteBuilder()` is called and its result thrown away. Inside it, `mutex.WaitOne()` is called with no timeout. A stop request only asks the service to stop; if the service is slow or stuck while holding `Global\site_builder`, this thread blocks forever behind the splash form. And if the lock fails for any other reason, such as an exception that is logged and returns false, the console still opens. The whole point of the lock is to keep the service out while the console runs, so that is not safe either.

I want a bounded wait, held in a `lockTimeout` field of 60000 milliseconds next to the method. `WaitOne(lockTimeout, false)` returns false on timeout. In that case I close the handle I opened, log the timeout through `shared.LogError` in the same form the other helpers use, and return false. In the tick handler I check the result and handle a failure the way a failed stop is already handled: show a message box, `Close()`, and return. I don't try to restart the service there. If it still holds the mutex, it is probably still running or half-stopped, and a start request would most likely fail.

There is one trap. If the previous holder exited without releasing, `WaitOne` throws `AbandonedMutexException`, but ownership has still passed to this thread. Today that exception lands in the generic catch, gets logged, and is ignored, so the console runs and `UnlockSiteBuilder` releases the mutex normally. With the new check, that path would suddenly refuse to start. So I add a specific catch ahead of the generic one that logs and returns true, which keeps the current outcome for that case.

For example, if the service releases the mutex 5 seconds after the stop request, `WaitOne` returns true and everything proceeds as now. If it never releases, the current code hangs forever. The new code waits 60 seconds, logs "Timed out waiting for Global\site_builder", shows "Failed to lock out the systemhound site builder service!", and closes. A test can call `LockSiteBuilder` by reflection while another thread holds the named mutex and check that it returns false instead of blocking. Stubbing the timeout would keep that test fast.

@@ -127,7 +127,12 @@
             }
 
             // Stop the site builder using the mutex, just in case StopSiteBuilder took too long.
-            LockSiteBuilder();
+            // If the lock cannot be taken, do not run the console alongside the site builder.
+            if (!LockSiteBuilder()) {
+                MessageBox.Show("Failed to lock out the systemhound site builder service!");
+                Close();
+                return;
+            }
 
             // Hide the console and run the main console
             this.Hide();
@@ -163,15 +168,29 @@
             }
         }
 
+        // How long, in milliseconds, LockSiteBuilder waits for another holder to release the mutex.
+        private int lockTimeout = 60000;
+
         //Prevent access to the website builder (the systemhound site builder service), while the systemhound console is running.
         private bool LockSiteBuilder()
         {
             try
             {
-                // Creates or opens the named mutex without taking ownership, then WaitOne, which
-                // has no timeout, blocks this thread until any other holder releases it.
+                // Creates or opens the named mutex without taking ownership, then waits up to
+                // lockTimeout for any other holder to release it; on timeout the handle is closed.
                 mutex = new Mutex(false, mutexName);
-                mutex.WaitOne();
+                if (!mutex.WaitOne(lockTimeout, false))
+                {
+                    mutex.Close();
+                    shared.LogError("LockSiteBuilder", "Timed out waiting for " + mutexName, "systemhound failure");
+                    return false;
+                }
+                return true;
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous holder exited without releasing; ownership has still passed to this thread.
+                shared.LogError("LockSiteBuilder", e.Message, "systemhound failure");
                 return true;
             }
             catch (Exception e)
